On the world map, a boss level's 3D model is put in place once, when it is spawned, from a marker position remembered from the icon's first setup. If the map scrolls or zooms afterwards, the model stays where it was, at its old size, and no longer matches its level. The model should stay on its marker and grow or shrink with the map's zoom for as long as the icon is shown, with its normal size at the first-setup zoom. Icons that become plain levels should keep no model, and one switched off and on within a frame should get its model back.

The boss model is not drawn by the camera that draws the map. To make it appear on its level, the code takes the marker's world point, turns it into a viewport point of `_EctypeCamera`, and sends that back out through `_BossModelCamera`. The mapping itself is sound. The trouble is when it happens: only inside `GetBossModles`, just after the model is instantiated. Nothing there touches the position again, so the result is correct only for the camera state at that moment.

A second staleness sits on top of the first. `Init` stores the marker's world position in `_bossPos` only while that field is still `Vector3.zero`, and the spawn uses the stored value, not the marker itself. Even a fresh model is therefore placed from an old position if the marker has moved since the first setup. Using zero as the "not captured" sign is also odd, because a marker that really stands at the world origin is captured again on every call.

Some numbers show the effect. Say the map camera is orthographic and its view is 4 units wide and 2 tall, with the marker 1 unit right of centre. The viewport x is 0.5 + 1/4 = 0.75, and the model goes to 0.75 across the boss camera's view. Now the map camera scrolls 1 unit right. The marker is at 0.5, the middle of the screen, but under the present lines the model remains at 0.75, over some other part of the map. With the mapping repeated each frame, the model lands on 0.5 as well.

So the core of the work is to read the marker live and repeat the placement while the model exists. I do this in `LateUpdate`, because scripts that move the map in `Update` have then finished for the frame. If the scrolling code itself works in `LateUpdate`, the model could trail by one frame; that still has to be checked on the real map screen, and script execution order would settle it.

I consider having the map screen tell each icon when it scrolls. That screen holds a list of the icons, so it could. But then every way of moving the map, whether a drag, a tween or a jump to the last level, would have to remember the call, and a forgotten one would bring the same fault back. The icon already holds both cameras and the marker, so it can answer the question alone. The cost is a few projections per boss icon per frame, and a plain icon leaves at the first null test.

Position alone is not enough when the map zooms. The present spawn sets the local scale to `Vector3.one` and leaves it there. If the orthographic size goes from 1 to 0.5, the level art doubles on screen while the model keeps its size, so the boss looks half as large against its own icon. The model needs a scale that comes from the map's zoom.

Using the map camera's orthographic size directly would be short, but it ties the icon to one kind of camera. It would also be wrong if both cameras are perspective and the map zooms by moving closer: the marker's depth is carried into the boss camera, so the model already grows as that depth shrinks, and a further scale would count the zoom twice. I prefer to measure how much of the view's height one world unit covers at the marker in the map camera, and at the model in the boss camera, and to use the quotient. Stepping along the camera's own up vector keeps the depth constant, so the measure holds for both projections.

With an orthographic map of size 1, a unit covers 0.5 of the view. With a boss camera of 60 degrees field of view and the model 10 units away, a unit covers about 0.0866, so the quotient is about 5.77. At size 0.5 the map figure is 1 and the quotient about 11.55, which gives a scale of 2 against the first one. In the perspective case, halving the depth doubles both figures, the quotient stays put and the scale stays 1, which is right because the depth has already done the enlarging.

The quotient needs a reference. I take it where `_bossPos` is captured today, on the first setup, so a model spawned by that setup still has a scale of 1. Later calls keep the reference; otherwise refreshing an icon while zoomed in would snap the boss back to its small size. If a later call brings a different camera, the old reference says nothing about the new pair, so it is measured afresh. Icons first set up at different zooms would have different references, but the map screen probably sets its icons up together.

A marker at zero depth can make the measure infinite or undefined. I treat such a result as unusable: the scale falls back to 1, and a reference that fails is tried again on the next setup. The scale follows the map camera only. If the marker object is itself scaled, say by an opening tween, the model does not copy that. This is deliberate, since measuring a marker that starts near zero size would give a useless reference.

Placing the model every frame makes the lifetime of `_Boss` matter more. `DestroyBoss` calls `GameObject.Destroy`, which takes effect only at the end of the frame, and leaves the field pointing at the doomed object. Until then it still compares as non-null. The rebuild on enable probably tests that same field before spawning, so an icon turned off and on again within one frame would end up without a model. Clearing the field at once closes that gap, and it also keeps the per-frame placement away from an object that is on its way out.

The other loose end is an icon that turns from a boss level into a plain one. Today `SetBossLevel` only hides the old model, which would now be repositioned every frame for nobody. Destroying it is simpler than tracking whether it is hidden, and the player sees the same thing. The next boss setup already destroys any previous model before it spawns one, so nothing is lost by doing it earlier.

I also think about hiding models whose marker leaves the view. It gains little: a point outside one viewport maps to a point outside the other, so the boss camera does not draw it, and switching the object off and on might restart its animation. The 150 degree turn stays fixed at spawn, and parenting under the shared root stays as it is. The tap handler reads `EctypeID` and `Stars` from the icon, and neither changes meaning here, nor does the signature of `Init`.

A test should set up an icon with two cameras and a marker, then move the map camera and check after a frame that the marker and the model have the same viewport point. It should halve the orthographic size and expect a local scale of 2, repeat `Init` at that zoom and expect 2 again, and pass a different camera and expect 1. Two lifetime cases are worth pinning: disabling and enabling within one frame leaves exactly one live model, and changing a boss icon to a plain level leaves none under the root after the frame ends.

@@ -3,8 +3,9 @@
  * and marks the last-played level with an arrow. It then picks the plain layout with stars, or the
  * boss layout, in which the gold boss's 3D model is spawned under a shared root. That model is
  * drawn by a separate camera, so its position is mapped from the marker's place in the map
- * camera's view. OnDisable destroys the model, OnEnable rebuilds it, and a tap goes to
- * DelegateTap.
+ * camera's view. LateUpdate repeats the mapping every frame and also scales the model with the
+ * map's zoom, so the boss stays on its level while the map moves. OnDisable destroys the model,
+ * OnEnable rebuilds it, and a tap goes to DelegateTap.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 
 	[SerializeField]private GameObject _GeneralLevel;
 	[SerializeField]private GameObject _BossLevel;
+	/// <summary>
+	/// Marker that the boss model stays on. Its position is read again every frame, so the model
+	/// follows wherever the marker goes.
+	/// </summary>
 	[SerializeField]private Transform _BossPos;
 
 	[SerializeField]private UISprite _SpriteLevelIcon;
@@ -45,7 +50,14 @@
 	[SerializeField]private UISprite _SpriteArrow;
 
 	private Transform _BossRoot;
+	/// <summary>
+	/// Draws the boss models only.
+	/// </summary>
 	private Camera _BossModelCamera;
+	/// <summary>
+	/// Draws the map and the marker; its scrolling and zooming is what the boss model has to
+	/// match.
+	/// </summary>
 	private Camera _EctypeCamera;
 
 	/// <summary>
@@ -59,10 +71,10 @@
 	private int _stars;
 	private GameObject _Boss;
 	/// <summary>
-	/// World position of the boss marker, captured in Init; Vector3.zero means it has not been
-	/// captured yet.
-	/// </summary>
-	private Vector3 _bossPos;
+	/// Result of GetSizeRatio at the zoom where the boss model has its normal size, captured in
+	/// Init; 0 means it has not been captured yet.
+	/// </summary>
+	private float _baseSizeRatio;
 
 	void OnEnable()
 	{
@@ -88,6 +100,23 @@
 		DestroyBoss();
 	}
 
+	/// <summary>
+	/// Keeps the boss model on its marker while the map scrolls or zooms. This runs in LateUpdate
+	/// so that whatever other scripts moved in Update already counts for this frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		// Plain levels have no model, and a camera may already be gone while the map is closing.
+		if (null == _Boss || null == _EctypeCamera || null == _BossModelCamera)
+			return;
+
+		PlaceBoss(_Boss.transform);
+	}
+
+	/// <summary>
+	/// Fills the icon for one level. The first call, and any call that brings a different camera,
+	/// also takes the map's current zoom as the one at which the boss model has its normal size.
+	/// </summary>
 	public void Init(int ectypeId, Transform bossRoot , Camera bossCamera ,Camera ectypeCamera,int Stars,int LastLevelId)
 	{
 		// All three are needed to place the boss, so if any is null the call changes nothing, not
@@ -97,14 +126,20 @@
 
 		_EctypeID = ectypeId;
 		_stars = Stars;
+		// The captured ratio only means something for the two cameras it was measured with.
+		if (_BossModelCamera != bossCamera || _EctypeCamera != ectypeCamera)
+		{
+			_baseSizeRatio = 0f;
+		}
+
 		_BossRoot = bossRoot;
 		_BossModelCamera = bossCamera;
 		_EctypeCamera = ectypeCamera;
-		// Only the first Init captures this, so later calls reuse that world position even if the
-		// marker has moved.
-		if (_bossPos == Vector3.zero)
-		{
-			_bossPos = _BossPos.position;
+		// Later calls keep the first ratio, so refreshing an icon on a zoomed map does not set the
+		// model back to its normal size.
+		if (_baseSizeRatio <= 0f)
+		{
+			_baseSizeRatio = GetSizeRatio(GetBossModelPosition());
 		}
 
 		Ectype ectype = CsharpSingleton<DataLoad>.Instance.GetEctype(_EctypeID);
@@ -209,13 +244,13 @@
 
 	private void SetBossLevel(bool value, string mosterPath)
 	{
-		// Besides toggling the panel, true spawns a fresh model from mosterPath and false hides
-		// the current model.
+		// Besides toggling the panel, true spawns a fresh model from mosterPath and false destroys
+		// the current model, so LateUpdate has nothing to follow on a plain level.
 		_BossLevel.SetActiveEx(value);
 		if (value)
 			GetBossModles(mosterPath);
 		else
-			_Boss.SetActiveEx(false);
+			DestroyBoss();
 	}
 
 	private void SetGenaralLevel(bool value)
@@ -243,6 +278,78 @@
 		return monster.model;
 	}
 
+	/// <summary>
+	/// Puts the model on the marker as the map camera sees it now, at the size that fits the
+	/// current zoom.
+	/// </summary>
+	private void PlaceBoss(Transform boss)
+	{
+		Vector3 modelPos = GetBossModelPosition();
+
+		boss.position = modelPos;
+		boss.localScale = Vector3.one * GetBossScale(modelPos);
+	}
+
+	/// <summary>
+	/// Returns the world position at which the boss camera shows the model on the same screen spot
+	/// as the marker.
+	/// </summary>
+	private Vector3 GetBossModelPosition()
+	{
+		// Turns the marker's world point into the map camera's viewport and back out through the
+		// boss camera. A marker at screen centre and depth d gives viewport (0.5, 0.5, d), which
+		// puts the model at the boss camera's centre, d units in front of it.
+		Vector3 pos = Vector3.zero;
+		if(null != _BossPos){
+			pos = _EctypeCamera.WorldToViewportPoint(_BossPos.position);
+		}
+
+		return _BossModelCamera.ViewportToWorldPoint(pos);
+	}
+
+	/// <summary>
+	/// Returns the model's scale for the current zoom: 1 at the zoom captured in Init, 2 when the
+	/// map looks twice as large. Without a usable measurement it is 1.
+	/// </summary>
+	private float GetBossScale(Vector3 modelPos)
+	{
+		if (null == _BossPos || _baseSizeRatio <= 0f)
+			return 1f;
+
+		float ratio = GetSizeRatio(modelPos);
+		return ratio > 0f ? ratio / _baseSizeRatio : 1f;
+	}
+
+	/// <summary>
+	/// Compares how large a world unit looks at the marker with how large it looks at modelPos.
+	/// Measuring in both cameras means a size change that already comes from the model's depth is
+	/// not counted twice. Returns 0 when the sizes cannot be compared.
+	/// </summary>
+	private float GetSizeRatio(Vector3 modelPos)
+	{
+		float mapUnit = GetUnitViewHeight(_EctypeCamera, _BossPos.position);
+		float modelUnit = GetUnitViewHeight(_BossModelCamera, modelPos);
+
+		// A point at zero depth has no meaningful size in a perspective camera.
+		float ratio = mapUnit / modelUnit;
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+			return 0f;
+
+		return ratio;
+	}
+
+	/// <summary>
+	/// Returns the share of the view's height that one world unit covers at worldPos. The step goes
+	/// along the camera's up axis, so both points have the same depth.
+	/// </summary>
+	private float GetUnitViewHeight(Camera viewCamera, Vector3 worldPos)
+	{
+		Vector3 bottom = viewCamera.WorldToViewportPoint(worldPos);
+		Vector3 top = viewCamera.WorldToViewportPoint(worldPos + viewCamera.transform.up);
+
+		return Mathf.Abs(top.y - bottom.y);
+	}
+
 	private void GetBossModles(string monsterPath)
 	{
 		if (StringHelper.IsNullOrBlank(monsterPath))
@@ -261,24 +368,10 @@
 			boss.transform.parent = _BossRoot;
 		}
 
-		// Resets the local transform under the root and turns the model 150 degrees about Y; the
-		// world position set below then overrides only the position.
-		boss.transform.localScale = Vector3.one;
-		boss.transform.localPosition = Vector3.zero;
+		// The turn of 150 degrees about Y is fixed at spawn. Position and scale are set here for
+		// the first frame and then kept up to date by LateUpdate.
 		boss.transform.localRotation = Quaternion.Euler(new Vector3(0f,150f,0f));
-
-		// Turns the marker's world point into the map camera's viewport and back out through the
-		// boss camera, so the model shows at the same screen spot. A marker at screen centre and
-		// depth d gives viewport (0.5, 0.5, d), which puts the model at the boss camera's centre,
-		// d units in front of it.
-		Vector3 pos = Vector3.zero;
-		if(null != _BossPos){
-			pos = _EctypeCamera.WorldToViewportPoint(_bossPos);
-		}
-
-		pos = _BossModelCamera.ViewportToWorldPoint(pos);
-
-		boss.transform.position = pos;
+		PlaceBoss(boss.transform);
 
 		_Boss = boss;
 	}
@@ -289,6 +382,9 @@
 		{	
 			_Boss.transform.parent = null;
 			GameObject.Destroy(_Boss);
+			// Destroy only takes effect at the end of the frame; until then the old model would
+			// still pass for a live one.
+			_Boss = null;
 		}
 	}
 }
